Opening an expedition chest on the level map can lose or duplicate its reward. The chest is marked as opened as soon as it is reported ready. The ship upgrade, though, is only granted after a one-second delay. If the player leaves the map during that second, the chest stays open for good and the upgrade is never given. The opening animation can also be started more than once, and each start adds another upgrade. Marking the chest as opened and granting the upgrade should happen together, and exactly once per chest.

Today the chest state lives in one persistent resource. Its key joins `resourceLevel.name` with the active scene name. `_isCheckOpen` reads that key, and `IsCheckExpeditionOpen` reads it too. When `mapChest` is active and the key is still zero, `IsCheckExpeditionOpen` writes 1 to the key and returns true. So the chest counts as opened the moment someone asks whether it can be opened. The reward belongs to a separate path. `AnimationChest` starts `DelayAnimation`, which waits one second, fires the "Open" trigger, flies the coins, and only then reads, increments and saves `resourceShipUpgrade`.

That split causes both problems. Between the marker write and the upgrade write there is a `WaitForSeconds(1f)`. If the object is destroyed or deactivated in that window, for example because the player leaves the map, Unity stops the coroutine and the upgrade lines never run. The marker is already stored, though. On the next load `Awake` sees `_isCheckOpen` and plays "Idle_Open", and `IsCheckExpeditionOpen` returns false for good. The chest looks opened and the reward is gone.

The second problem is that `AnimationChest` checks nothing. Every call starts a new coroutine, and each one reads the current upgrade count, adds one and saves it. Two calls in quick succession give two upgrades. Calling it on an expedition whose chest is not even shown, because `mapChest` is inactive, also grants an upgrade. Nothing in the method ties the reward to the chest.

Here is a concrete case. Say the stored upgrade count is 3. Under the present code, `IsCheckExpeditionOpen` stores the marker as 1 and `AnimationChest` starts. If the player leaves after half a second, the marker is 1 and the upgrade count is still 3. The chest then shows open on every later visit and never pays out. If instead `AnimationChest` runs twice, the first coroutine saves 4 and the second reads 4 and saves 5.

The fix is to move the marker write to the point where the reward is written. Both then happen in the same frame with no yield between them. I want one private method that stores the opened marker and then runs the existing upgrade logic unchanged: plus one, 9 jumps to 10, clamp to 0..10, then save. `DelayAnimation` calls that method right after the visual part. With no yield between the two saves, an interrupted opening now leaves neither value written. The next load therefore finds the chest ready again and pays out once. In the example above, leaving early keeps the marker at 0 and the count at 3. On the next visit `IsCheckExpeditionOpen` returns true, the opening completes, and the result is marker 1 and count 4.

`IsCheckExpeditionOpen` still has to return true only once. The caller that keeps a list of `ExpeditionLevel` objects probably relies on that to open one chest and not keep re-triggering it. So instead of the persistent write, the method sets an in-memory flag. It returns false when that flag is set, when an opening is running, or when `_isCheckOpen` already holds. Within a session a caller sees the same first-true-then-false answers as today. The difference is across sessions: the answer only stays false permanently once the reward has really been stored. If some caller asks and never calls `AnimationChest`, the chest will be offered again on the next load. That is the intended outcome, because no reward was given.

I considered a different approach. The marker could stay where it is, and a second persistent "reward pending" key could record a half-finished opening and repair it later in `Awake`. That adds a new saved key that existing profiles do not have, and it splits the logic across three methods. Storing the existing marker at reward time reuses the key exactly as it is today: same name, same value 1. Old saves stay valid. A profile that already has the marker keeps showing the opened chest.

`AnimationChest` gets a guard so that it does nothing while `mapChest` is inactive, while an opening is already running, or once `_isCheckOpen` is true. A second flag is set before the coroutine starts and cleared at its end. After that the stored marker blocks any further opening on its own. For the double call, the count goes from 3 to 4 and stays there.

One edge case remains. If the object is disabled during the wait, the coroutine stops and the running flag stays set. For the rest of that session the chest cannot be reopened. Nothing was persisted, though, so the next load of the map starts clean and offers the chest again. I prefer that to adding an `OnDisable` override, because `BaseLevel` probably has its own lifecycle methods and I do not want to shadow them. Ordering inside the claim method also matters a little. The marker is saved just before the upgrade, both synchronously. No frame passes between them, so an interruption cannot fall between the two writes.

The key expression appears three times today. I am giving it one private property so that `_isCheckOpen`, `IsCheckExpeditionOpen` and the claim method cannot drift apart. The summaries on `_isCheckOpen` and `IsCheckExpeditionOpen` currently say the marker is stored when the chest is first reported. That will be false, so I am rewriting both to match the new behaviour. `Awake` and `Openlvl` keep their current logic. The sound and the `CheckIndicatorUpgrade` refresh still run after the upgrade is saved, as they do now.

A test should cover three things. First, stop the object during the one-second wait and check that the marker and the upgrade count are both unchanged, then check that a fresh instance reports the chest as ready. Second, call `AnimationChest` twice and check that the count rises by exactly one. Third, call `IsCheckExpeditionOpen` twice in one session and check it returns true then false.

The test should also pin down the unchanged upgrade rule: a stored 8 becomes 10 and a stored 10 stays 10. It should check that an inactive chest neither reports ready nor grants anything.

@@ -33,10 +33,25 @@
         [SerializeField] private AudioData audioDataOpenChest;
 
         /// <summary>
-        /// True once the chest was opened; the key joins the level resource name with the active
-        /// scene name.
+        /// Set once this session has reported the chest as ready to open, so the report is not
+        /// repeated while the reward is still pending.
         /// </summary>
-        private bool _isCheckOpen => _profiler.GetPersistentResourceCount(resourceLevel.name + SceneManager.GetActiveScene().name) > 0;
+        private bool _isOpenReported;
+
+        /// <summary>
+        /// Set while the delayed opening runs, so a second call cannot grant the reward twice.
+        /// </summary>
+        private bool _isChestOpening;
+
+        /// <summary>
+        /// Key of the opened marker; it joins the level resource name with the active scene name.
+        /// </summary>
+        private string OpenedMarkerKey => resourceLevel.name + SceneManager.GetActiveScene().name;
+
+        /// <summary>
+        /// True once the chest reward was granted; the opened marker is stored together with it.
+        /// </summary>
+        private bool _isCheckOpen => _profiler.GetPersistentResourceCount(OpenedMarkerKey) > 0;
         protected override void Awake()
         {
             base.Awake();
@@ -78,8 +93,9 @@
         }
 
         /// <summary>
-        /// True only on the first call with an active chest; it stores the opened marker, so later
-        /// calls return false.
+        /// True only on the first call in a session with an active chest that has not been opened
+        /// yet, so later calls return false. The opened marker is stored later, together with the
+        /// reward, so an opening that is cut short is offered again the next time the map loads.
         /// </summary>
         public bool IsCheckExpeditionOpen()
         {
@@ -88,11 +104,11 @@
                 return false;
             }
 
-            if (_profiler.GetPersistentResourceCount(resourceLevel.name + SceneManager.GetActiveScene().name) > 0)
+            if (_isOpenReported || _isChestOpening || _isCheckOpen)
             {
                 return false;
             }
-            _profiler.SavePersistentResourceCount(resourceLevel.name + SceneManager.GetActiveScene().name, 1);
+            _isOpenReported = true;
             return true;
         }
 
@@ -105,6 +121,13 @@
 
         public void AnimationChest()
         {
+            // The chest opens at most once: only while it is shown, not while an opening is
+            // running, and not after the reward has been stored.
+            if (!mapChest.activeInHierarchy || _isChestOpening || _isCheckOpen)
+            {
+                return;
+            }
+            _isChestOpening = true;
             StartCoroutine(DelayAnimation());
         }
 
@@ -113,6 +136,20 @@
             yield return new WaitForSeconds(1f);
             animator.SetTrigger("Open");
             flyResource.CreateCoinsLevelMap(resourceLevel, transform);
+            ClaimChestReward();
+            SceneSingleton<ButtonUpgradeShipLevelMap>.Instance.CheckIndicatorUpgrade();
+            if (audioDataOpenChest != null)
+                SceneSingleton<AudioManager>.Instance.PlaySound(null, audioDataOpenChest);
+            _isChestOpening = false;
+        }
+
+        /// <summary>
+        /// Stores the opened marker and the ship upgrade in the same frame, so the chest never
+        /// counts as opened without its reward and the reward is never granted without the marker.
+        /// </summary>
+        private void ClaimChestReward()
+        {
+            _profiler.SavePersistentResourceCount(OpenedMarkerKey, 1);
             var profiler = SceneSingleton<ProfileManager>.Instance.GetActiveProfile<PiratesPlayerProfile>();
             var countUpgrade = (int)profiler.GetPersistentResourceCount(resourceShipUpgrade.name);
             countUpgrade += 1;
@@ -124,9 +161,6 @@
             }
             countUpgrade = Mathf.Clamp(countUpgrade, 0, 10);
             profiler.SavePersistentResourceCount(resourceShipUpgrade.name, countUpgrade);
-            SceneSingleton<ButtonUpgradeShipLevelMap>.Instance.CheckIndicatorUpgrade();
-            if (audioDataOpenChest != null)
-                SceneSingleton<AudioManager>.Instance.PlaySound(null, audioDataOpenChest);
         }
     }
 }
